In the tree, a property that belongs to a composite key of an external-source data object looks the same as every other key property. The view model only switches to the key icon, so nothing tells a view which field comes first or how many there are. Please let the property view model report its place in the enclosing object's key, the key's size, and a short label such as "2/3" that is blank unless the key has several fields. Consumers need to be told when this changes on an icon refresh. Icons must stay as they are.

RefreshIcon already has all the information that is needed here, and then throws most of it away. It takes the key from same_entity_vm.Model.Key, asks whether pk.Fields contains the Model, and turns the answer into one of two icons. Membership is a yes or no, while Fields is a sequence with an order and a length. The comment in that method says it openly: with a two-field key both properties get the key icon. That is right for the icon, but it means the view model has no way to say which of the two comes first.

Take a key made of OrderId and LineNo, in that order. Under the present lines, refreshing either property sets IconName to "data-object-property-primary-key" and returns, so the two nodes end in the same state. Swap the two fields and refresh again, and still nothing differs. With the new lines OrderId reports position 1 of 2 with the label "1/2", and LineNo reports position 2 of 2 with "2/2". After the swap and a refresh of both, the numbers trade places, and each node announces it.

I want to work this out inside RefreshIcon rather than in getters that look up the parent on every read. The getters would always be current, but they could disagree with the icon between refreshes, and they would dereference the parent at whatever moment a view happens to read them. Recording the placement in the same pass that picks the icon means both come from one look at the key. Before the first refresh the numbers are simply zero, which reads as not being in a key.

For the lookup I turn Fields into a list and use IndexOf, then add one. System.Linq is already in use for Contains, and both calls should compare with the default equality of the element type, so a property found today should be found afterwards too. The icon condition becomes a position above zero, which is the same question asked with more detail in the answer. A property that is absent gives -1 from IndexOf and therefore 0, and a null key gives 0 without touching Fields. I prefer this to keeping Contains and searching a second time, because then the icon and the number could come from two separate enumerations.

The count needs a decision for properties outside the key. I report 0 for both numbers in that case, even when the object has a key made of other fields. The count then describes the key this property takes part in, and a single test for more than one field is enough to say that the property sits in a composite key. It also spares ordinary properties a notification each time an unrelated field joins or leaves the key.

The label is only useful when there is something to tell apart. For a one-field key the position is 1 and the count is 1, but "1/1" beside the key icon would be noise, so the label stays empty there, as it does for ordinary properties. I use bare digits and a slash instead of words such as "of", because a phrase would have to be translated and this form does not.

Consumers also need to know when to read again. I use a plain EventHandler event, raised only if the position or the count really differs from the previous refresh. Both numbers are stored before it fires, so a handler never sees a new position with an old count, and the icon is assigned before that, so all three agree. The view model base probably has its own property notification, since IconName is presumably bound, but I do not want to lean on a member whose name and behaviour I would be guessing. A view that binds directly to the label would have to be hooked up to the event.

One thing outside this class still has to be checked. Until now, reordering the fields of a key made no difference to any icon, so whatever triggers the refresh may not do so for a pure reorder, or may refresh only one of the properties. The numbers are as fresh as the last RefreshIcon call, and the comments on the new members say so. The factory still constructs the view model in the same way, and I leave the unchecked use of the parent's Model alone, because changing what happens without a parent is a different question.

Tests should pin down the four outcomes: no key, a key without this property, a one-field key, and a key of several fields where the property is not first. Each should check the icon together with the position, the count and the label. Two more are worth having for the event: a second refresh with an unchanged key raises nothing, and removing the property from a two-field key brings back the default icon, resets both numbers to 0 and raises the event once.

@@ -2,7 +2,9 @@
  * A tree view model for one plain property of an external-source data object, holding the property
  * model and a field expression processor. The icon depends on the enclosing data object:
  * RefreshIcon finds the parent ExternalSourceDataObjectViewModel and shows the primary-key icon
- * when that object's key lists this property, otherwise it restores the default icon. The bottom
+ * when that object's key lists this property, otherwise it restores the default icon. The same
+ * refresh records the position of the property within the key and the size of the key, and raises
+ * KeyPlacementChanged when either one differs from the previous refresh. The bottom
  * glyph comes from the security helper for the same model. The explicit interface members return
  * the same base Model and Properties under the IPlainDataObjectPropertyViewModel and
  * IEntityFieldViewModel contracts.
@@ -47,6 +49,30 @@
         public IFieldExpressionProcessor ExpressionProcessor { get; }
 
         /// <summary>
+        /// Raised by RefreshIcon, once the icon is set, when the position or the count has changed.
+        /// </summary>
+        public event EventHandler KeyPlacementChanged;
+
+        /// <summary>
+        /// One-based position of this property in the key of the enclosing data object, as of the
+        /// last RefreshIcon. 0 when the property is not part of the key.
+        /// </summary>
+        public int KeyFieldPosition { get; private set; }
+
+        /// <summary>
+        /// Number of fields in the key this property belongs to, as of the last RefreshIcon.
+        /// 0 when the property is not part of the key.
+        /// </summary>
+        public int KeyFieldCount { get; private set; }
+
+        public bool IsInCompositeKey => KeyFieldCount > 1;
+
+        /// <summary>
+        /// Short label such as "2/3". Empty outside composite keys, where the icon says it all.
+        /// </summary>
+        public string KeyPlacementText => IsInCompositeKey ? $"{KeyFieldPosition}/{KeyFieldCount}" : string.Empty;
+
+        /// <summary>
         /// Explicit interface implementations, so code holding only the plain-property contract
         /// reaches the typed base model and properties without a cast.
         /// </summary>
@@ -63,16 +89,22 @@
             var pk             = same_entity_vm.Model.Key;
 
             // A null key means the data object has no primary key. Otherwise membership in Fields
-            // decides, so with a two-field key both properties get the key icon.
-            if (pk != null && pk.Fields.Contains(Model))
+            // decides, so with a two-field key both properties get the key icon and only their
+            // positions tell them apart.
+            var key_fields = pk?.Fields.ToList();
+            var position   = key_fields == null ? 0 : key_fields.IndexOf(Model) + 1;
+
+            if (position > 0)
             {
                 IconName = "data-object-property-primary-key";
+                SetKeyPlacement(position, key_fields.Count);
                 return;
             }
 
             // Restoring the default icon lets a property that has left the key lose the key icon
             // on the next refresh.
             RestoreDefaultIcon();
+            SetKeyPlacement(0, 0);
         }
 
         public override void RefreshBottomGlyph()
@@ -84,5 +116,21 @@
         /// The same base model is exposed again through the entity-field contract.
         /// </summary>
         IEntityField                    IEntityFieldViewModel.                               Model => base.Model;
+
+        /// <summary>
+        /// Stores both numbers before raising the event, so a handler always reads a matching pair.
+        /// </summary>
+        private void SetKeyPlacement(int position, int count)
+        {
+            if (KeyFieldPosition == position && KeyFieldCount == count)
+            {
+                return;
+            }
+
+            KeyFieldPosition = position;
+            KeyFieldCount    = count;
+
+            KeyPlacementChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
